Custos por safra: the safra and "Média" columns keep reverting to their default width. Users widen them because the headers are long. Every refresh (F5 or the Atualizar button), every criteria change and every applied filter throws those widths away. The grid should keep whatever width the user gave a value column across these reloads. Columns appearing for the first time should still start at the usual default width.

The value columns are rebuilt by criaColunas. It saves the first two columns, calls this.grid.Columns.Clear(), adds those two back, and then creates brand-new DataGridViewTextBoxColumn objects for each safra with Sequencia up to 19 and for the average. criaColuna and criaColunaDaMedia each set a fixed width of 90 with AutoSizeMode None. Every rebuild therefore produces columns at 90 pixels. The headers pack name, year, area and productivity into a single HeaderText, so users widen the columns to read them. criaColunas runs after Atualiza, DefineCriterios and AplicaFiltro, so those widths are lost on the next refresh. The two designer columns are unaffected because the same objects are re-added.

The columns are recreated under stable names, "Valor{Sequencia:00}" and "Media". That makes the column name a natural key. Before clearing, I record the current width of every column by name in a Dictionary<string, int>. After all columns are added again, including the average, I walk the grid's columns and apply any width recorded under the same name. One option is to pass a width into criaColuna and criaColunaDaMedia. The restore loop avoids touching their signatures and the 90 default they already set. It also covers both creators in one place. A new column with no recorded width, such as Valor05 appearing for the first time, keeps the 90 its creator gave it.

I fill the dictionary with an indexer assignment rather than ToDictionary. A repeated name then just overwrites the entry instead of throwing in the middle of a refresh. The designer columns get recorded too, but restoring the width they already have is harmless. A column's Name is never null, so the key is safe. This needs System.Collections.Generic in the usings. The method summary of criaColunas should also say that widths carry over.

There is one behaviour to accept knowingly. Widths follow the column slot, not the safra. If new criteria make Sequencia 3 a different safra, it inherits the width the user gave Valor03. That seems right for a grid where position is what the user arranged. Keying by HeaderText would lose the width whenever area or productivity changes, which happens often between criteria.

Example: the user drags Valor03 to 150 and presses F5. Today the rebuilt Valor03 comes back at 90. With the restore loop it comes back at 150, and "Media" likewise keeps any width it had. A column that was never resized stays at 90 in both cases. A test should open the view, set Valor03 and Media widths, trigger btAtualizar, and assert that both widths survive while an untouched safra column is still 90.

@@ -7,6 +7,7 @@
 using Presentation.Infra.Context;
 using ValbeRex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -78,6 +79,7 @@
         /// Rebuilds the grid columns from the current Safras while keeping the two designer
         /// columns, Conta and Código, in front. It runs after every action that reloads or
         /// re-filters the view model, so headers always follow the current Safras and Criterios.
+        /// Widths the user gave the columns are carried over by column name.
         /// </summary>
         private void criaColunas()
         {
@@ -86,6 +88,15 @@
             var primeiraColuna = this.grid.Columns[0];
             var segundaColuna = this.grid.Columns[1];
 
+            // Current widths are kept by column name, so a reload or a new filter does not bring
+            // every column back to the default width.
+            var larguras = new Dictionary<string, int>();
+
+            foreach (DataGridViewColumn coluna in this.grid.Columns)
+            {
+                larguras[coluna.Name] = coluna.Width;
+            }
+
             this.grid.Columns.Clear();
 
             this.grid.Columns.Add(primeiraColuna);
@@ -101,6 +112,17 @@
             }
 
             criaColunaDaMedia();
+
+            // Columns seen before get their previous width back; new ones keep the default.
+            foreach (DataGridViewColumn coluna in this.grid.Columns)
+            {
+                int largura;
+
+                if (larguras.TryGetValue(coluna.Name, out largura))
+                {
+                    coluna.Width = largura;
+                }
+            }
         }
 
         private void criaColuna(CustosPorSafraDTO.SafraDTO safra)
